Backing out of a target selection in the tutorial is only half handled. When the selection ends without an allowed card, the operate manager is always told that no evolution was involved, even if the player was choosing a target for an evolution. The turn end button and the class information display also miss the clean-up that a successful pick gives them. A cancelled tutorial selection should be reported as what it really was, and should leave the battle controls in the same usable state as a completed one. Successful picks must behave exactly as they do today.

End has two outcomes. If the tutorial allows _selectedCard, it calls BattleCardSelect, adds the effect from DisableClassInformationIsSelectVfx, creates the follow-up processor and calls EnableTurnEndButton(true). Otherwise it calls SelectCancel and returns NullVfx with no next processor. The first branch carries the clean-up of the selection with it. The second does nothing beyond the call to the operate manager, so whatever the selection had switched off or put on display stays that way unless SelectCancel happens to deal with it.

The second weakness is in the SelectCancel call itself. It passes isEvolve: false as a literal, yet the constructor receives an isEvolve argument, which is the very fact the call is asking for. The argument goes on to the base and is not kept here. I know that the tutorial's evolution processor can choose this class for its target selection, so an evolution is a real case for this code and not a theoretical one. For it, the cancel describes the wrong kind of operation.

Take an evolution selection, isEvolve true, with End called while _selectedCard is null. The check gives false, because it starts with selectedCard != null. Today SelectCancel gets isEvolve: false, EnableTurnEndButton is not called, and the result holds NullVfx and null. Afterwards SelectCancel gets isEvolve: true, the turn end button is enabled, and the result holds the effect from DisableClassInformationIsSelectVfx, still with null as the next processor. For an ordinary card play with isEvolve false, the flag stays false as now, and only the clean-up is new.

Now take a card that the current SELECT_SELF action allows. BattleCardSelect gets the same arguments as before, the two effects go into the sequence in the same order, the follow-up processor is created before the button is enabled, and the same pair comes back. That path has to stay as it is, so I move it as a block and change only how it reaches the operate manager, reading OperateMgr from _tutorialBattleMgr at the point of use.

To have the flag at hand I keep it in a private readonly field set in the constructor. The base probably stores the same value, and reading it from there would be shorter, but I would have to check its name and access first. I call mine _isEvolveSelection so that it is unlikely to hide an inherited member. The value is fixed for the life of the processor, so the two copies cannot drift apart. The constructor's signature does not change, and callers need no adjustment.

I considered patching the else branch where it stands. That would work, but End would then hold two full sequences with similar clean-up calls, and it is the distance between those that let the cancel side fall behind. Giving each outcome its own method leaves End as the bare decision, and the two sequences can be compared side by side. Pulling the clean-up into one shared helper is tempting too, but a pick plays the display effect after the card selection effect inside a sequence, while a cancel has only the one effect. A helper would have to bend around that difference for very little gain.

When does the cancel path run at all? The normal end condition asks for a release together with an allowed card, so an ordinary release over a wrong card does not end the selection. The cancel runs if End is called for another reason, or if the allowed action changes between the two checks. Those are probably rare moments, but they are also the ones where a disabled button is hardest for a new player to recover from. If SelectCancel already enables the button, doing it again should be harmless, though that is worth confirming in its code.

Some things I leave alone on purpose. isServer, completed and isTransformSkill keep their values; the constructor hands null to the base for its last two arguments, so I have no reason to touch the transform flag. The pick still passes isPlayCard: true for evolutions as well. Its name makes me wonder whether that is right, but a successful pick is meant to stay unchanged, and I would want to read BattleCardSelect before drawing any conclusion.

Tests should pin the cancel with isEvolve true and with isEvolve false, checking the flag that reaches SelectCancel, that the turn end button is enabled, that the display effect is returned and that the next processor is null. A third case with an allowed card should confirm that BattleCardSelect is called once with today's arguments and that SelectCancel is not called. The summary at the top of the file also describes the cancel, so it has to mention the evolution flag and the shared clean-up.

@@ -2,7 +2,9 @@
  * Skill target selection for the tutorial, where the tutorial manager decides which card may be
  * picked. The base constructor receives selectSkills as both the skill list and the pending list,
  * with no transform card or same-skill list. End commits only a card allowed by the current
- * select-self or select-enemy action and hands off; otherwise it cancels. SetTouchable is empty,
+ * select-self or select-enemy action and hands off; otherwise it cancels, reporting whether the
+ * selection belonged to an evolution. Both outcomes enable the turn end button and return the
+ * class information clean-up effect. SetTouchable is empty,
  * so the base's empty-tap path never blocks touches.
  */
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     public class TutorialSkillTargetSelectTouchProcessor : SkillTargetSelectTouchProcessor
     {
         private readonly TutorialBattleMgrBase _tutorialBattleMgr;
+        // True when the target is being picked for an evolution rather than for a card play.
+        private readonly bool _isEvolveSelection;
 
         public TutorialSkillTargetSelectTouchProcessor(
             TutorialBattleMgrBase tutorialBattleMgr,
@@ -33,33 +37,16 @@
             null)
         {
             _tutorialBattleMgr = tutorialBattleMgr;
+            _isEvolveSelection = isEvolve;
         }
 
         public override VfxWith<ITouchProcessor> End()
         {
-            var operateManager = _tutorialBattleMgr.OperateMgr;
-            
             // Only a card the current tutorial action allows is committed; the base's complete and
             // stop flags are not consulted.
-            if (IsCardCurrentSpellSelectTarget(_selectedCard))
-            {
-                // カードタッチによる終了
-                SequentialVfxPlayer vfx = SequentialVfxPlayer.Create(
-                    operateManager.BattleCardSelect(_actCard, _selectedCard, isPlayCard: true, isRecordCard: true, false),
-                    DisableClassInformationIsSelectVfx()
-                );
-
-                ITouchProcessor touchProcessor = CreateAfterSelectTouchProcessor();
-                EnableTurnEndButton(true);
-            return new VfxWith<ITouchProcessor>(vfx, touchProcessor);
-            }
-            else
-            {
-                // キャンセルによる終了
-                operateManager.SelectCancel(_actCard, isEvolve: false, isServer: true, completed: false, isTransformSkill: false);
-            }
-            // The cancel path returns no next processor.
-            return new VfxWith<ITouchProcessor>(NullVfx.GetInstance(), null);
+            return IsCardCurrentSpellSelectTarget(_selectedCard)
+                ? CommitTutorialSelection()
+                : CancelTutorialSelection();
         }
 
         protected override void SetTouchable(bool enable)
@@ -75,6 +62,30 @@
             return _inputMgr.IsUp() && IsCardCurrentSpellSelectTarget(_selectedCard);
         }
 
+        private VfxWith<ITouchProcessor> CommitTutorialSelection()
+        {
+            // カードタッチによる終了
+            SequentialVfxPlayer vfx = SequentialVfxPlayer.Create(
+                _tutorialBattleMgr.OperateMgr.BattleCardSelect(_actCard, _selectedCard, isPlayCard: true, isRecordCard: true, false),
+                DisableClassInformationIsSelectVfx()
+            );
+
+            ITouchProcessor touchProcessor = CreateAfterSelectTouchProcessor();
+            EnableTurnEndButton(true);
+            return new VfxWith<ITouchProcessor>(vfx, touchProcessor);
+        }
+
+        /// <summary>
+        /// Backs out of the selection with the same clean-up as a commit, but with no next processor.
+        /// </summary>
+        private VfxWith<ITouchProcessor> CancelTutorialSelection()
+        {
+            // キャンセルによる終了
+            _tutorialBattleMgr.OperateMgr.SelectCancel(_actCard, isEvolve: _isEvolveSelection, isServer: true, completed: false, isTransformSkill: false);
+            EnableTurnEndButton(true);
+            return new VfxWith<ITouchProcessor>(DisableClassInformationIsSelectVfx(), null);
+        }
+
         private bool IsCardCurrentSpellSelectTarget(BattleCardBase selectedCard)
         {
             return selectedCard != null &&
